A FOR comment can give its list or var argument twice in spellings that differ only in case, with different values. Today one value silently wins, chosen by key order, so a template may loop over the wrong data. Such a comment should be rejected with an argument error that names both spellings. Repeats carrying the same value must keep working.

The constructor walks args.Keys and compares each name to "list" and "var" with StringComparison.OrdinalIgnoreCase. A dictionary cannot hold the same key twice, but it can hold "list" and "LIST" side by side if its own comparison respects case. Both then match the same branch, and each match overwrites this.loop or this.var. The present comment says that the last one seen wins, yet "last seen" is only the enumeration order of an IDictionary, which the interface does not promise to match the order in the template. The author of the template gets no sign that one of the two values is dropped.

With the keys list = Orders and LIST = Items, enumerated in that order, the present lines set loop to Orders and then to Items. If the keys come out the other way round, loop ends as Orders. BlockLoop resolves its data from Loop and passes Var on when it inserts nodes, so the wrong pick probably shows up as a document built from the wrong data, or as a resolve failure far from the cause. Under the new lines the first matching key already finds the other one with a different value, and an ArgumentException says that 'list' and 'LIST' differ only in case but have different values.

I do not want to refuse every repeat. With Var = item and var = item the order does not matter: the result is item today and stays item, so a template like that has no reason to stop working. Only differing values are ambiguous, and I compare them with StringComparison.Ordinal because a value is a name whose case may matter to whoever resolves it. An empty value next to a filled one also counts as a conflict, since today the outcome there depends on order too.

Keeping a rule such as first wins, or preferring the exact lower-case spelling, would make the choice predictable but would still hide the mistake. Remembering the previous match in the loop would need extra state for each argument, because a null or empty value cannot by itself say whether a key has been seen. A small check that compares one matched key with all the others needs no state and serves both arguments. It walks the keys again, which is trivial for a handful of arguments. ArgumentException is the natural type for a bad comment argument, and the code that builds the block probably treats it as a fault of that one comment; that is worth confirming.

The comment about the last one winning has to change with the behaviour. Tests should pin down a conflict on list and one on var, each in both key orders, and check that the message carries both spellings. They should also cover a repeat with equal values, which must still load, and values that differ only in case, which must be refused. Arguments other than these two are never checked, so conflicting spellings of an unrelated name still pass.

@@ -38,15 +38,18 @@
 
             foreach (string arg in args.Keys)
             {
-                // Argument names are compared without regard to case. If a key appears twice, the
-                // last one seen wins.
+                // Argument names are compared without regard to case. Names that differ only in case
+                // must carry the same value, as the order of the keys is no safe way to choose
+                // between them.
                 if (string.Compare(arg, "list", StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    EnsureNoConflictingValue(args, arg);
                     this.loop = args[arg];
                 }
 
                 if (string.Compare(arg, "var", StringComparison.OrdinalIgnoreCase) == 0)
                 {
+                    EnsureNoConflictingValue(args, arg);
                     this.var = args[arg];
                 }
             }
@@ -83,6 +86,27 @@
 
         #endregion internal members
 
+        #region private members
+
+        /// <summary>
+        /// Checks that no other spelling of an argument name carries a different value.
+        /// </summary>
+        /// <param name="args">The arguments of the comment.</param>
+        /// <param name="name">The argument name, spelled as in the arguments.</param>
+        private static void EnsureNoConflictingValue(IDictionary<string, string> args, string name)
+        {
+            foreach (string other in args.Keys)
+            {
+                if (string.Compare(other, name, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    !string.Equals(args[other], args[name], StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The FOR arguments '{0}' and '{1}' differ only in case but have different values.", name, other));
+                }
+            }
+        }
+
+        #endregion private members
+
         #region fields
 
         private string loop; // the name of the data to loop
